The barcode dialog's DataMatrix panel does more preview work than it needs to. Every keystroke in the content box rebuilds the preview before the next key can be handled. Toggling "Show text" rebuilds it twice, and switching between circle and rectangle mode rebuilds it once for each side of the switch. Opening the dialog also draws a preview for a half-built panel and then draws it again. These paths should collapse their repeated rebuilds into one, so that typing stays responsive. Values must still reach the existing controls immediately, and the preview must always end up current.

The expensive call here is _RefreshPreview, which encodes the content and redraws the bitmap. The handlers in this panel call it directly, inside the event that triggered it, so the UI thread cannot do anything else until the preview is rebuilt. That is acceptable for a single change, but several of these paths call it more often than the user can benefit from.

The content box is the hottest path. Its TextChanged handler copies the text into TbContent and then calls _RefreshPreview, once per keystroke. If someone types ABC quickly, the present code builds previews for A, AB and ABC in turn, and the B and C keystrokes wait behind the earlier builds. Only the last preview matters. The cost probably grows with the length of the content, because a longer payload needs a larger symbol, so the box becomes slower just as the user types more into it.

The "Show text" check has a plainer fault. Two handlers are attached to Checked and two to Unchecked. The first of each pair copies the content and refreshes, and the second changes the visibility of _DataMatrixTextDetailsPanel and refreshes again. One click therefore produces two previews from the same values. I can merge each pair into one handler that does the copy, sets the visibility and asks for one refresh. Unchecking still sets Collapsed and checking still sets Visible.

The draw mode checks repeat the work across two controls. When the user goes from circle to rectangle, one check raises Unchecked and the other raises Checked, and each handler shows or hides its own panel and refreshes. Merging handlers cannot help here, because the two events come from different objects. The refreshes have to be combined after both events have been raised, which means the request must outlive the handler that makes it.

Opening the dialog has a similar waste. The handler of _DataMatrixModuleWidthBox is attached before the box is filled, so with a TargetWidth of 10, which passes the 0.001 check, the fill refreshes the preview while later parameters do not exist yet. The method then ends with its own refresh, which replaces that picture. Attaching the handler later would avoid the extra preview, but it would also skip the call to _UpdateDataMatrixDependentControls at that point, and the controls created afterwards may depend on it. I keep that call where it is and defer only the refresh.

The mechanism I choose is a single pending dispatcher operation. A request posts a refresh at Background priority, and any further request made while one is waiting does nothing. Background ranks below Input, so WPF handles keystrokes that are already waiting before it runs the refresh. For ABC typed faster than the preview can be built, A posts the request, B and C find it pending, and one preview is built for ABC. If the user types slowly, each letter still gets its own preview, with no artificial delay.

I considered a debounce timer, which is the usual answer for typing. It would need an interval that suits both a small symbol and a large one, and it would delay every preview by that interval even when the machine is idle. The dispatcher already knows whether input is waiting, so a fixed delay would only be a guess at the same information. The timer would also make a single checkbox click feel slower, whereas a Background operation runs as soon as the thread is free.

Only the refresh may be deferred, not the values. The content handler must keep writing TbContent.Text immediately, because applying the dialog calls _GetEncodeBarCode, which probably reads that control. If the copy waited together with the preview, a fast click on an action button could save old content. With the copy left in the handler, the only thing that can lag is the picture. The explicit refresh after the copy suggests that writing TbContent does not redraw by itself, but that still has to be checked in the handlers of TbContent, since a synchronous refresh there would limit the gain.

There is still a short window in which a user could change something and click an action button before the refresh runs. The refresh probably also updates the validity state, so I do not want it to be stale at that moment. LostKeyboardFocus bubbles, so one handler on the detail grid sees focus leave any control in the panel and can run a waiting refresh at once. With nothing pending, that handler does nothing, so ordinary tabbing through the fields costs no extra preview.

The last step of the method stays synchronous, so the dialog has a finished preview when the constructor returns. It must also drop any request made while the panel was being filled, otherwise the same preview would be built again as soon as the dialog starts handling messages. One method can serve this final call, the focus handler and the posted callback: it aborts the pending operation, clears the field and refreshes. Calling Abort on an operation that is already running only returns false, so the callback can safely go through the same code.

The order inside that method matters. The field is cleared before _RefreshPreview runs, so a control changed by the refresh can still queue a new one, and an exception cannot leave the field set and block every later request. Controls that still call _RefreshPreview directly are unaffected, and at worst one of them causes one extra preview while a request is waiting. One point to check is that _RefreshPreview does not write a value during opening that a later control copies, because the early call no longer happens.

A test should change the content box several times without pumping the dispatcher, confirm that TbContent holds the latest text straight away, then drain the dispatcher and find the preview matching the final text. Toggling "Show text" should change the panel's visibility at once and lead to one refresh. A further case should move focus out of the content box and expect a current preview without any pumping. Existing tests that change the content or these checks and read the preview immediately will need to drain the dispatcher first, and that is the one difference a caller can notice.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Color = System.Windows.Media.Color;
 using TextAlignment = System.Windows.TextAlignment;
 using CoelWu.Zint.Net;
@@ -32,8 +33,8 @@
 
     /// <summary>
     /// Builds and wires the whole DataMatrix layout in one pass. The order matters: handlers are
-    /// attached before some boxes are filled, so filling them triggers a refresh. A final
-    /// _RefreshPreview then shows the preview with every value in place.
+    /// attached before some boxes are filled, so filling them queues a refresh. The final refresh
+    /// replaces any queued one and shows the preview with every value in place.
     /// </summary>
     private void _UseDataMatrixLayout()
     {
@@ -167,12 +168,12 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
         };
         _SetAutomationId(dmContentBox, "BarcodeDmContent");
-        // Every edit, including each keystroke, copies the full text into TbContent and rebuilds
-        // the preview.
+        // Every edit, including each keystroke, copies the full text into TbContent at once. The
+        // preview is only queued, so keystrokes that are already waiting share one rebuild.
         dmContentBox.TextChanged += (_, _) =>
         {
             TbContent.Text = dmContentBox.Text;
-            _RefreshPreview();
+            _QueueDataMatrixRefresh();
         };
         leftPanel.Children.Add(new Border
         {
@@ -201,16 +202,25 @@
             Margin = new Thickness(0, 0, 30, 0)
         });
         _SetAutomationId(_DataMatrixShowTextCheck, "BarcodeDmShowText");
-        // These two handlers only push content and refresh. The handlers added two lines below
-        // handle panel visibility, so each toggle runs both and refreshes twice.
-        _DataMatrixShowTextCheck.Checked += (_, _) => { TbContent.Text = dmContentBox.Text; _RefreshPreview(); };
-        _DataMatrixShowTextCheck.Unchecked += (_, _) => { TbContent.Text = dmContentBox.Text; _RefreshPreview(); };
         contentPanel.Children.Add(dmShowTextRow);
         // Starts Hidden when text is off, which keeps the panel's space in the layout. Unchecking
         // later sets Collapsed, which removes that space.
         _DataMatrixTextDetailsPanel = new StackPanel { Visibility = _DataMatrixShowTextCheck.IsChecked == true ? Visibility.Visible : Visibility.Hidden };
-        _DataMatrixShowTextCheck.Checked += (_, _) => { if (_DataMatrixTextDetailsPanel is not null) _DataMatrixTextDetailsPanel.Visibility = Visibility.Visible; _RefreshPreview(); };
-        _DataMatrixShowTextCheck.Unchecked += (_, _) => { if (_DataMatrixTextDetailsPanel is not null) _DataMatrixTextDetailsPanel.Visibility = Visibility.Collapsed; _RefreshPreview(); };
+        // One handler per event pushes the content, switches the panel and asks for one refresh.
+        _DataMatrixShowTextCheck.Checked += (_, _) =>
+        {
+            TbContent.Text = dmContentBox.Text;
+            if (_DataMatrixTextDetailsPanel is not null)
+                _DataMatrixTextDetailsPanel.Visibility = Visibility.Visible;
+            _QueueDataMatrixRefresh();
+        };
+        _DataMatrixShowTextCheck.Unchecked += (_, _) =>
+        {
+            TbContent.Text = dmContentBox.Text;
+            if (_DataMatrixTextDetailsPanel is not null)
+                _DataMatrixTextDetailsPanel.Visibility = Visibility.Collapsed;
+            _QueueDataMatrixRefresh();
+        };
         contentPanel.Children.Add(_DataMatrixTextDetailsPanel);
 
         var dmPenGrid = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
@@ -386,10 +396,12 @@
         Grid.SetColumn(_RectangleHeightPanel, 0);
         Grid.SetColumnSpan(_RectangleHeightPanel, 3);
         paramGrid.Children.Add(_RectangleHeightPanel);
-        _DataMatrixCircleModeCheck.Checked += (_, _) => { _CircleDiameterPanel.Visibility = Visibility.Visible; _RefreshPreview(); };
-        _DataMatrixCircleModeCheck.Unchecked += (_, _) => { _CircleDiameterPanel.Visibility = Visibility.Collapsed; _RefreshPreview(); };
-        _DataMatrixRectangleModeCheck.Checked += (_, _) => { _RectangleHeightPanel.Visibility = Visibility.Visible; _RefreshPreview(); };
-        _DataMatrixRectangleModeCheck.Unchecked += (_, _) => { _RectangleHeightPanel.Visibility = Visibility.Collapsed; _RefreshPreview(); };
+        // Switching modes unchecks one box and checks another. Queuing lets both events share one
+        // refresh.
+        _DataMatrixCircleModeCheck.Checked += (_, _) => { _CircleDiameterPanel.Visibility = Visibility.Visible; _QueueDataMatrixRefresh(); };
+        _DataMatrixCircleModeCheck.Unchecked += (_, _) => { _CircleDiameterPanel.Visibility = Visibility.Collapsed; _QueueDataMatrixRefresh(); };
+        _DataMatrixRectangleModeCheck.Checked += (_, _) => { _RectangleHeightPanel.Visibility = Visibility.Visible; _QueueDataMatrixRefresh(); };
+        _DataMatrixRectangleModeCheck.Unchecked += (_, _) => { _RectangleHeightPanel.Visibility = Visibility.Collapsed; _QueueDataMatrixRefresh(); };
         // AddCheck sets the starting IsChecked before these Checked handlers are attached, so they
         // never fire for it. The starting visibility is therefore set here from the stored draw
         // mode.
@@ -399,10 +411,11 @@
             _RectangleHeightPanel.Visibility = Visibility.Visible;
 
         // The module width box starts empty. Its handler is attached before the box is filled
-        // below, so the assignment there updates the dependent controls and refreshes the preview.
+        // below, so the assignment there updates the dependent controls at once. The refresh it
+        // queues is replaced by the final one at the end of this method.
         _DataMatrixModuleWidthBox = AddValue(paramGrid, Tr.T("Barcode_NarrowBarWidth"), "", Tr.T("Common_Millimeter"), 5, 0);
         _SetAutomationId(_DataMatrixModuleWidthBox, "BarcodeDmModuleWidth");
-        _DataMatrixModuleWidthBox.TextChanged += (_, _) => { _UpdateDataMatrixDependentControls(); _RefreshPreview(); };
+        _DataMatrixModuleWidthBox.TextChanged += (_, _) => { _UpdateDataMatrixDependentControls(); _QueueDataMatrixRefresh(); };
         // Only derives a module width when the target has a real width, which avoids a zero width
         // giving a zero module. Otherwise the box stays empty.
         if (Math.Abs(TargetWidth) > 0.001)
@@ -541,8 +554,43 @@
             _InitialRectangleHeight = TargetHeight;
             _RectangleHeightBox.Text = _InitialRectangleHeight.ToString("0.###", CultureInfo.InvariantCulture);
         }
+        // LostKeyboardFocus bubbles, so this sees focus leave any control in the panel. Running a
+        // waiting refresh here brings the preview up to date before a clicked button acts.
+        detail.LostKeyboardFocus += (_, _) =>
+        {
+            if (_PendingDataMatrixRefresh is not null)
+                _RunDataMatrixRefresh();
+        };
         // A final refresh so the first preview reflects every value seeded above, including the
-        // boxes whose handlers did not fire.
+        // boxes whose handlers did not fire. It also drops any refresh queued while seeding.
+        _RunDataMatrixRefresh();
+    }
+
+    /// <summary>
+    /// The queued preview refresh, or null when none is waiting.
+    /// </summary>
+    private DispatcherOperation? _PendingDataMatrixRefresh;
+
+    /// <summary>
+    /// Requests a preview refresh. Background priority ranks below input, so waiting keystrokes
+    /// are handled first, and all requests made before the refresh runs share it.
+    /// </summary>
+    private void _QueueDataMatrixRefresh()
+    {
+        if (_PendingDataMatrixRefresh is not null)
+            return;
+        _PendingDataMatrixRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(_RunDataMatrixRefresh));
+    }
+
+    /// <summary>
+    /// Refreshes the preview now and drops the queued refresh, if any. The field is cleared first
+    /// so that a change made during the refresh can queue another one.
+    /// </summary>
+    private void _RunDataMatrixRefresh()
+    {
+        // Abort has no effect when the queued operation is the one calling this method.
+        _PendingDataMatrixRefresh?.Abort();
+        _PendingDataMatrixRefresh = null;
         _RefreshPreview();
     }
 
